Opening an overlay on top of another overlay loses the screen at the bottom. Only one faded screen is remembered, so the lowest screen stops being drawn as soon as the second overlay appears. Closing that overlay brings back the first one with nothing beneath it, and there is no way to close it back to where the player was.

Every screen underneath should stay visible while overlays are stacked, and closing them should lead back one at a time. Showing the current screen again as an overlay must not turn it into its own backdrop. Ordinary full switches should still leave nothing underneath.

The trouble is in how the screen pointers move when an overlay opens. With `isPreviousScreenFaded` set, `setCurrentScreen` assigns `drawableGameScreen` to `fadedGameScreen` and does nothing else. That is right for the first overlay, because `fadedGameScreen` was null and nothing is lost. For a second overlay the field already holds the screen beneath the first one, and the assignment writes over it without keeping it anywhere.

A concrete sequence shows it. Say a game screen is current with no backdrop, a message overlay opens over it, and a shop overlay opens over the message. After the first step `fadedGameScreen` is the game screen and the message is on top. After the second step `fadedGameScreen` is the message and the shop is on top. None of the pointers refers to the game screen any more, although it is still registered in `gameScreens`.

Drawing follows the pointers. In the branch with a backdrop, `Draw` paints `fadedGameScreen` and then `drawableGameScreen`, and no other screen. While the shop is open the player therefore sees the message with whatever it does not cover left black, since the frame starts from a black clear. That is the first visible symptom.

Closing is worse. `swapScreen` makes the backdrop current and then sets `fadedGameScreen` to null. Closing the shop yields the message on top with a null backdrop. A second `swapScreen` does nothing, because its whole body depends on a non-null `fadedGameScreen`. The message can no longer be closed to reveal the game, and only an explicit switch to some other screen gets out.

There is a related flaw in the same assignment. If the screen passed in is already the one on top and the flag is true, `fadedGameScreen` becomes that very screen. It is then painted twice per frame, and `swapScreen` merely swaps it for itself and clears the backdrop. An overlay left stranded without a backdrop could plausibly reach this state through the back key, if that handler opens the message overlay whenever it finds no backdrop. In any case a screen being its own backdrop is never useful, so I treat it as part of the same problem.

What is missing is memory of more than one level. I keep `fadedGameScreen` with its present meaning, the screen directly under the top one, and put anything lower into a private ordered list called `backdropScreens`. The obvious alternative is to turn `fadedGameScreen` itself into a stack, but it is a public static field and other code probably reads it or compares it with null. Changing its type would break that code for no gain. Another idea is to refuse a second overlay or silently replace the first, but that changes which screen a caller gets back after closing, whereas today the first overlay does return.

Opening goes through a small helper, `PushBackdrop`. If there is already a backdrop, it is appended to the list before `fadedGameScreen` takes the current top screen. For the sequence above, the list holds the game screen after the second step, `fadedGameScreen` is the message and the shop is on top. With a single overlay the list stays empty and the field has the same value as today.

Closing uses the counterpart, `PopBackdrop`, in place of the plain null assignment. It takes the last entry of the list as the new `fadedGameScreen`, or null when the list is empty. Closing the shop now gives the message on top of the game screen, with the list empty. Closing the message gives the game screen with a null backdrop. The order inside `swapScreen` matters: the old backdrop has to be copied into `updateableGameScreen` and `drawableGameScreen` before the field is replaced, so the pop sits exactly where the null assignment was.

Re-showing a screen needs care in two forms. When the next screen is already on top, `PushBackdrop` returns at once and leaves everything beneath it alone, so a lone screen shown again with the flag keeps a null backdrop instead of pointing at itself. When the next screen is somewhere underneath, the helper removes it from the list after pushing. If the game screen is shown as an overlay over the message that lies on it, the result is the game screen on top, the message as backdrop and an empty list, which matches what the present lines produce for that call.

That removal also bounds the list. Two overlays that keep opening each other would otherwise add an entry on every round. With it, the list, the backdrop and the top screen are always distinct, so the depth cannot exceed the number of screens in use, and closing never visits the same one twice.

Because the field stays public, something outside may set it to null directly to drop the backdrop. The list would then hold leftovers. All three users of the list allow for that: `Draw` touches it only in the branch where `fadedGameScreen` is not null, `swapScreen` does nothing when it is null, and `PushBackdrop` clears the list before starting a new pile on a null backdrop. A full switch, with the flag false, clears both the field and the list, so nothing survives underneath.

In `Draw` the lower screens are painted before `fadedGameScreen`, lowest first, so each layer lands over the one it was opened on. I call `Draw` on the list entries directly instead of looking them up through `IndexOf`; the lookup would return the same object, and a missing entry would throw. The cost is one more screen drawn per extra overlay level. If overlays paint a translucent dimming layer of their own, stacked ones will probably look darker toward the bottom, which suits the depth and is worth a look on a device.

The list is static like the pointers, so it outlives a single manager. `Initialize` already empties `gameScreens` to drop screens registered by an earlier pass, and the saved backdrops come from that same pass, so I clear them next to it. I leave `fadedGameScreen` as it is there, since the next full switch resets it anyway.

A test should drive the pointers with three simple screens. It should open the second and third as overlays, close twice, and check `drawableGameScreen` and `fadedGameScreen` at each step: second over first, then first over null. Beyond that I would pin a repeated show of the top screen with the flag set, a lower screen brought back on top, and a full switch from a two-level pile followed by `swapScreen`, which must do nothing. Since the manager depends on the activity and a graphics device, how easily such a test can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as the one game component that owns every GameScreen. It keeps a static list of screens and
  * three static pointers into it: the screen being updated, the screen drawn on top, and an
- * optional faded screen drawn underneath. It routes MonoGame's Update and Draw calls to those
+ * optional faded screen drawn underneath. When overlays are stacked, the screens below the faded
+ * one are kept in order in a separate list. It routes MonoGame's Update and Draw calls to those
  * screens through a camera sized to a 480x800 or 800x480 virtual area. Within this class,
  * setCurrentScreen and swapScreen move those pointers, and both also reapply immersive mode and
  * banner visibility. A one-second timer drives ad work on the side, and the class also hosts
@@ -82,6 +83,12 @@
         public static GameScreen updateableGameScreen;
         public static GameScreen drawableGameScreen;
         public static GameScreen fadedGameScreen;
+        /// <summary>
+        /// Screens lying beneath fadedGameScreen, the lowest one first. It is filled when an
+        /// overlay is opened on top of another overlay, and it only counts while fadedGameScreen
+        /// is not null. Like fadedGameScreen, these screens are drawn but never updated.
+        /// </summary>
+        private static List<GameScreen> backdropScreens = new List<GameScreen>();
         public static GameScreen AddPageGameScreen;
         public MonoGame.Extended.BitmapFonts.BitmapFont _bitmapFont;
         public MonoGame.Extended.BitmapFonts.BitmapFont _newFont;   
@@ -175,6 +182,8 @@
             // pass. Each screen is then added, loaded and initialized again on its next
             // setCurrentScreen.
             gameScreens.Clear();
+            // Backdrops saved under an overlay come from the same earlier pass.
+            backdropScreens.Clear();
             bannerAdCount = 0;
             // The timer is created once per instance. A repeated Initialize only resets the
             // counter and flag and does not attach a second Elapsed handler.
@@ -484,6 +493,12 @@
             }
             else
             {
+                // With stacked overlays, the screens below the faded one are painted first, from
+                // the lowest up, so every layer appears over the one it was opened on.
+                for (int i = 0; i < backdropScreens.Count; i++)
+                {
+                    backdropScreens[i].Draw(gameTime);
+                }
                 gameScreens[gameScreens.IndexOf(fadedGameScreen)].Draw(gameTime);
                 AddPageGameScreen = drawableGameScreen;
                 gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);
@@ -687,17 +702,16 @@
             //sets the previous screen to faded screen to be drawn
             if(isPreviousScreenFaded == true)
             {
-                if (isPreviousScreenFaded == true)
-                {
-                    // The screen being left becomes the backdrop. It stays in gameScreens, and
-                    // Draw paints it beneath the new screen while only the new screen updates.
-                    fadedGameScreen = drawableGameScreen;
-                }
-            }
-            //removes the faded screen from the list
+                // The screen being left becomes the backdrop. It stays in gameScreens, and Draw
+                // paints it beneath the new screen while only the new screen updates. A backdrop
+                // that is already there is kept below it.
+                PushBackdrop(ScreenInstance);
+            }
+            //removes every faded screen, a full switch leaves nothing underneath
             else
             {
                 fadedGameScreen = null;
+                backdropScreens.Clear();
             }
 
             // if current GameScreen is not among the screenList i.e, one time ScreenInstance then it will be initialized otherwise it will simply work in normal fashion
@@ -749,10 +763,61 @@
                 updateableGameScreen.SetAdRectangle();
                 updateableGameScreen.myGestureType = fadedGameScreen.myGestureType;
                 drawableGameScreen = updateableGameScreen;
-                fadedGameScreen = null;
+                // The next screen down, if there is one, becomes the backdrop of the restored
+                // screen, so stacked overlays close one at a time.
+                PopBackdrop();
                 isScreenChange = true;
                 UpdateAds(updateableGameScreen.isTopAdAvailable, updateableGameScreen.isBottomAdAvailable);
                 Do_full_screen();
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen on top the backdrop of the one about to be shown. A backdrop that is
+        /// already there moves into backdropScreens, so swapScreen can bring it back later.
+        /// </summary>
+        /// <param name="nextScreen">GameScreen about to be shown on top</param>
+        private void PushBackdrop(GameScreen nextScreen)
+        {
+            // Showing the current screen again must not make it its own backdrop. Whatever lies
+            // beneath it stays as it is.
+            if (nextScreen == drawableGameScreen)
+            {
+                return;
+            }
+
+            if (fadedGameScreen == null)
+            {
+                // fadedGameScreen is public and may have been set to null directly, so any
+                // leftovers are dropped before a new pile starts.
+                backdropScreens.Clear();
+            }
+            else
+            {
+                backdropScreens.Add(fadedGameScreen);
+            }
+            fadedGameScreen = drawableGameScreen;
+
+            // The next screen may be one of those underneath. It moves to the top instead of
+            // being kept in both places.
+            backdropScreens.Remove(nextScreen);
+        }
+
+        /// <summary>
+        /// Replaces fadedGameScreen with the screen directly below it, or with null when nothing
+        /// else lies underneath.
+        /// </summary>
+        private void PopBackdrop()
+        {
+            int last = backdropScreens.Count - 1;
+            if (last >= 0)
+            {
+                fadedGameScreen = backdropScreens[last];
+                backdropScreens.RemoveAt(last);
+            }
+            else
+            {
+                fadedGameScreen = null;
             }
         }
 
